The handler that decides whether the eat, attack and roar buttons appear carries the same logic twice. Both the item-selection handler and the tracking-found handler look up the model's status handler and then walk through three nearly identical if/else blocks. Any new action button, or any change to how the model's animations are found, has to be made in both places and kept in step by hand. The two copies should become one shared routine. What players see, and what the debug log prints in each case, must stay exactly as it is today.

Right now `OnItemSelected` and `OnTrackingFound` each follow the same recipe. They call the base method and fetch `PlayerTransform` from the `WildApp.PlayerHandlerEx` on `GartaLinUtilities.PlayerObj`. They read `AnimNameList` from the `ObjectStatusHandler` on the child that shares the transform's name, and in debug builds they log the list's count. After that each runs three if/else blocks, one per button. The blocks differ only in the button field (`eatButtonObj`, `attackButtonObj`, `roarButtonObj`) and the clip name (`ObjectStatusHandler.Eat`, `Attack01`, `Roar`). About thirty lines are copied between the two methods.

This is the file's central job: matching the action buttons to the clips the current animal really has. Having it twice is the weak spot. Adding a fourth action, or changing where the status handler lives, means editing both methods the same way, and if one is missed the two entry points quietly disagree. For example, a button would show after selecting an item from the list but not after pointing the camera at a marker.

The two methods really differ in only a few places. `OnItemSelected` logs a warning with the item id before it looks up the transform. `OnTrackingFound` looks up the transform first and then logs its name. Both of those logs are part of today's behaviour and their order should not change, so the transform lookup and the warnings stay in each handler. Everything from `FindChild` onward is shared and can move into one private routine that takes the transform.

I considered a routine with no parameters that fetches the transform itself. That would break the order in `OnTrackingFound`, where `t.name` is logged between fetching the transform and reading its child. Passing the transform in keeps both log sequences exactly as they are, and the shared routine stays free of any knowledge of the player object.

Inside the shared routine each if/else pair reduces to one call, `SetActive(animNameList.Contains(...))`. The two forms do the same thing: `Contains` gives a bool, and the old branches passed `true` exactly when it was true and `false` otherwise. This is also why I don't go further and build a table of button/clip pairs. The button fields are probably `GameObject`s, since `SetActive` is called on them, but one line per button already makes adding an action a one-line change in a single place, without an array that depends on the field types.

The comments have to move with the code. The note that the status handler is looked up on the child of the same name belongs with the `FindChild` call, so it moves into the new routine. The example about a list with Eat and Roar but no Attack01 moves there too, next to the visibility calls it describes. The comment in `OnTrackingFound` that says "Same checks as OnItemSelected" must change. The checks are no longer copied there; the method now hands its transform to the shared routine. I reword it to say that. The file header still holds: each method runs its base handling, reads the status handler from the same-named child, and shows or hides each button by whether its clip is in `AnimNameList`.

Take one input. The current model's list holds "Eat" and "Roar" but not "Attack01". Under the current lines, `OnItemSelected` logs the itemId warning, logs "animNameList.Count:2" in a debug build, and then sets eat active, attack inactive and roar active. Under the new lines it logs the same warning, passes the transform to the routine, which logs "animNameList.Count:2", then `Contains` returns true, false, true, so the buttons end up eat on, attack off, roar on. The result is the same.

Now an empty list reaching `OnTrackingFound`. Today it logs "t.name:" plus the model name, then "animNameList.Count:0", then hides all three buttons through the else branches. Afterwards it logs the same name warning, the routine logs "animNameList.Count:0", and every `Contains` is false, so all three `SetActive(false)` calls run. The result is again the same.

Some behaviour I deliberately leave alone. If the model has no child with its own name, or that child has no `ObjectStatusHandler`, the lookup throws today, and it still throws in the same place, now inside the shared routine. Whether missing status data should quietly hide the buttons is a separate decision and not part of merging the two copies. The itemId warning text still names the wrong method. It is existing log output, and renaming it is outside this task.

Callers are unaffected. `RightPanelHandlerEx` gets or adds the component and calls `OnTrackingFound(obj)`. That method keeps its public override signature, and the only new member is private. `OnItemSelected` stays a protected override with the same parameter. The `Update` override, which only calls the base method, is unrelated and stays.

The new routine is private, takes a `Transform`, and goes at the end of the class. It uses `List<string>`, which the file already imports from `System.Collections.Generic`, and `Debug`, which comes from `UnityEngine`, so no import changes are needed.

A test should fix the visibility result for each subset of the three clip names. With a stub player whose child carries a chosen `AnimNameList`, calling `OnItemSelected` and `OnTrackingFound` should leave the three button objects in the same active states for the same list, and each button should be active exactly when its clip is in the list. A second check should show that calling one handler after the other with a different list resets buttons that were shown before. That guards against any path that only switches buttons on.

@@ -27,8 +27,25 @@
             base.OnItemSelected(itemId);
 
             Debug.LogWarning("WildApp.RightButtonsHandler.OnSceneChanged(), itemId:"+itemId);
+            Transform t = GartaLinUtilities.PlayerObj.GetComponent<WildApp.PlayerHandlerEx>().PlayerTransform;
+            RefreshActionButtons(t);
+        }
+
+        public override void OnTrackingFound(GameObject obj)
+        {
+            base.OnTrackingFound(obj);
+
+            // Shares the button refresh with OnItemSelected, run against whichever model the player
+            // handler holds at this point.
+            Transform t = GartaLinUtilities.PlayerObj.GetComponent<WildApp.PlayerHandlerEx>().PlayerTransform;
+            Debug.LogWarning("t.name:"+t.name);
+            RefreshActionButtons(t);
+        }
+
+        // Shows each action button only when the given model has the matching animation clip.
+        private void RefreshActionButtons(Transform t)
+        {
             // The model's status handler is looked up on the model's child of the same name.
-            Transform t = GartaLinUtilities.PlayerObj.GetComponent<WildApp.PlayerHandlerEx>().PlayerTransform;
             List<string> animNameList = t.FindChild(t.name).GetComponent<ObjectStatusHandler>().AnimNameList;
 
             if (Debug.isDebugBuild)
@@ -38,75 +55,9 @@
 
             // Example: a list holding Eat and Roar but not Attack01 shows the eat and roar buttons
             // and hides the attack button.
-            if (animNameList.Contains(ObjectStatusHandler.Eat))
-            {
-                eatButtonObj.SetActive(true);
-            }
-            else
-            {
-                eatButtonObj.SetActive(false);
-            }
-
-            if (animNameList.Contains(ObjectStatusHandler.Attack01))
-            {
-                attackButtonObj.SetActive(true);
-            }
-            else
-            {
-                attackButtonObj.SetActive(false);
-            }
-
-            if (animNameList.Contains(ObjectStatusHandler.Roar))
-            {
-                roarButtonObj.SetActive(true);
-            }
-            else
-            {
-                roarButtonObj.SetActive(false);
-            }
+            eatButtonObj.SetActive(animNameList.Contains(ObjectStatusHandler.Eat));
+            attackButtonObj.SetActive(animNameList.Contains(ObjectStatusHandler.Attack01));
+            roarButtonObj.SetActive(animNameList.Contains(ObjectStatusHandler.Roar));
         }
-
-        public override void OnTrackingFound(GameObject obj)
-        {
-            base.OnTrackingFound(obj);
-
-            // Same checks as OnItemSelected, run against whichever model the player handler holds
-            // at this point.
-            Transform t = GartaLinUtilities.PlayerObj.GetComponent<WildApp.PlayerHandlerEx>().PlayerTransform;
-            Debug.LogWarning("t.name:"+t.name);
-            List<string> animNameList = t.FindChild(t.name).GetComponent<ObjectStatusHandler>().AnimNameList;
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("animNameList.Count:" + animNameList.Count);
-            }
-
-            if (animNameList.Contains(ObjectStatusHandler.Eat))
-            {
-                eatButtonObj.SetActive(true);
-            }
-            else
-            {
-                eatButtonObj.SetActive(false);
-            }
-
-            if (animNameList.Contains(ObjectStatusHandler.Attack01))
-            {
-                attackButtonObj.SetActive(true);
-            }
-            else
-            {
-                attackButtonObj.SetActive(false);
-            }
-
-            if (animNameList.Contains(ObjectStatusHandler.Roar))
-            {
-                roarButtonObj.SetActive(true);
-            }
-            else
-            {
-                roarButtonObj.SetActive(false);
-            }
-        }
-
     }
 }
